A role's RolesList holds bare numeric ids, and that is all the class offers. Anyone who needs the actual roles, or needs to know whether one role reaches another through intermediate ones, has to write the lookup, the nesting and the null handling again. The list is also unreliable: reading a role again from a row with no roles keeps the old ids, and a clone does not receive the list. Let a role answer these questions itself against a supplied set of roles, and keep its list correct after re-reading and cloning. A null RolesList must still mean no roles.

The starting point is the private _rolesList field, a List of int that starts as null and is exposed through RolesList. The comment on the field tells callers to treat null as "no member roles", so the first thing every consumer has to write is a null check. The second is a translation from ids to role objects, because an int says nothing to a user looking at a role in an editor or a tree.

The third thing is the hard one. Role lists nest: a role can list a second role which lists a third. Answering "does this role reach that one" means walking several lists, remembering what has been seen and coping with ids that no longer resolve. That logic depends only on role ids and role lists, so it belongs with the role and not with each screen or script generator that happens to need it.

Before building on the list I want it to be trustworthy, and there are two places where it is not. In InitializeFromReader, the array from "roles_list" is examined only under the condition that it is neither null nor empty. When the condition is false, nothing touches RolesList. The comment says both cases leave it null, which holds for a fresh object but not for one that already has ids.

Take a role that was read with roles 20 and 30, and whose memberships are then revoked on the server. If the same object is initialized again and the row carries an empty array, the present lines leave RolesList as 20 and 30. Setting RolesList to null before the check makes the same read end with null, which is what the comment already promises. For a row that does carry ids the end result is unaffected, since that branch still fills the list.

The other place is CloneTo. It constructs a new PgSqlRole, calls CopyTo and returns the result. The list lives in a private field of this class, and CopyTo is inherited, so it very probably has no knowledge of it. With RolesList holding 20 and 30, the clone comes back with null, and any question about nesting asked of the clone would be answered wrongly without any sign of trouble.

I fix that in CloneTo right after CopyTo, by giving the clone a new List built from the ids. Sharing the reference would be shorter, but the property hands out a mutable list, so adding an id to the clone would then alter the source as well. A null list stays null and an empty list stays an empty list. Overriding CopyTo might cover more paths, but that depends on how the base declares it, which still has to be checked; CloneTo is the spot I can correct with certainty.

For the lookup itself, the role needs to know the other roles. I have the caller pass them in as an IEnumerable of PgSqlRole. The alternative is for the role to fetch them through its connection, but that hides a query behind an innocent-looking call and ties the answer to server state at an arbitrary moment. The database object already creates PgSqlRole instances in bulk, so a caller probably has the set at hand. The constructors keep their signatures, so that creation path is unaffected.

There are three public questions. FindRoles resolves just the direct list, FindAllRoles follows the nesting, and ContainsRole says whether a given role is among the nested results. HasRoles covers the small but constant question of whether the list has anything in it, treating null and empty alike. I leave RolesList returning null when there are no roles, because existing code may test for exactly that.

The walk is breadth first. FindAllRoles indexes the supplied roles by id, takes the ones this role lists, then goes through the growing result and takes what each of those lists. TakeRoles removes an entry from the index as it adds it to the result, so the index doubles as the record of what has been visited. I prefer this to recursion with a separate visited set: there is less state, direct roles come before deeper ones, and termination is obvious because every role can be taken only once.

As an example, let role 10 list 20, role 20 list 30, and role 30 list 10. Today, asking role 10 gives only the number 20. With the new methods, FindRoles on role 10 gives role 20, FindAllRoles gives roles 20 and 30 in that order, and ContainsRole for role 30 is true. The reference from 30 back to 10 is harmless, since IndexOtherRoles drops the asking role from the index before the walk begins. The server should refuse such a loop, but the lists are plain settable data, so I do not want to depend on that.

Ids that match nothing in the supplied set are skipped and do not throw. A role may be dropped between two reads, or the caller may deliberately pass a filtered set, and neither should break the display of the remaining roles. The consequence is that ContainsRole answers false for a role absent from the set, even if its id is listed directly. Repeated ids yield one entry. A null set or a null role is a programming mistake, and it raises ArgumentNullException.

The id types need care. The list stores int, while the object id is probably 64-bit and PostgreSQL object ids are unsigned 32-bit values. An id of 3000000000 does not fit an int; if the query converts it to int4 it most likely arrives as -1294967296. GetRoleId therefore narrows the object id in an explicit unchecked context, which produces the same -1294967296, so the two sides meet. Ordinary small ids pass through unchanged. Roles not yet saved may well share a default id, and in that case the last one in the set wins in the index.

I deliberately describe the results as roles reached through RolesList and not as parents or children. Which direction "roles_list" expresses is decided by the query that fills it, and the traversal is the same either way. I also add no way to grant or revoke: altering the list on the client without the matching statement on the server would only create a new kind of stale data.

Tests should pin down the re-read from a populated row to one with a null or empty array, ending in null, and a clone whose list equals the source but can be changed independently. For the lookup, the three-role loop above covers order, nesting and termination together. Further cases are an id missing from the set, a duplicated id, a role with a null list giving an empty result, and an id above the int range matching its wrapped counterpart.

@@ -18,8 +18,9 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until InitializeFromReader finds a non-null, non-empty "roles_list" array, so
-        /// callers must treat null as "no member roles".
+        /// Null before the first read and whenever the row last read had a null or empty "roles_list"
+        /// array, so callers must treat null as "no member roles". HasRoles covers both null and an
+        /// empty list.
         /// </summary>
         private List<int> _rolesList = null;
 
@@ -103,13 +104,22 @@
 	        set { _rolesList = value; }
 	    }
 
+	    /// <summary>
+	    /// True when RolesList holds at least one id; false for a null list as well as an empty one.
+	    /// </summary>
+	    public bool HasRoles
+	    {
+	        get { return _rolesList != null && _rolesList.Count > 0; }
+	    }
+
 	    #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Expects a PgSqlDataReader positioned on a row with "id", "name" and "roles_list"
-        /// columns; any other IDataReader fails the cast.
+        /// columns; any other IDataReader fails the cast. RolesList is replaced by what the row
+        /// carries, also when this role has been read before.
         /// </summary>
         public override void InitializeFromReader(IDataReader reader)
         {
@@ -118,6 +128,8 @@
             Name = reader.GetString(reader.GetOrdinal("name"));
 	        // The cast is required because IDataReader has no accessor for PostgreSQL arrays.
 	        PgSqlArray rolesList = ((PgSqlDataReader)reader).GetPgSqlArray(reader.GetOrdinal("roles_list"));
+	        // Drop the ids of an earlier read first, so that a row without roles does not keep them.
+	        RolesList = null;
 	        // Both checks matter: a SQL NULL array and an empty array each leave RolesList null
 	        // rather than creating an empty list.
 	        if (!rolesList.IsNull && !rolesList.IsEmty)
@@ -134,12 +146,15 @@
 
         /// <summary>
         /// The destinationObject argument is ignored; a fresh role with an empty password is built
-        /// and then filled by CopyTo.
+        /// and then filled by CopyTo. The clone receives its own copy of RolesList, so changing one
+        /// list does not affect the other.
         /// </summary>
         public override IDbObject CloneTo(IDbObject destinationObject)
         {
             PgSqlRole result = new PgSqlRole(Container, Name, Owner, ConnectionSupport, ServerInformation);
             CopyTo(result, true);
+            // The list belongs to this class, so the inherited CopyTo does not carry it over.
+            result.RolesList = _rolesList == null ? null : new List<int>(_rolesList);
             return result;
         }
 
@@ -149,6 +164,89 @@
         protected override Privilege CreatePrivilege()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Resolves the ids in RolesList to the matching entries of serverRoles, in list order.
+        /// Ids without a match, repeated ids and this role itself are left out.
+        /// </summary>
+        public List<PgSqlRole> FindRoles(IEnumerable<PgSqlRole> serverRoles)
+        {
+            List<PgSqlRole> result = new List<PgSqlRole>();
+            TakeRoles(this, IndexOtherRoles(serverRoles), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves RolesList like FindRoles and then follows the lists of the roles found, level
+        /// by level. Each role appears once, even when the lists refer back to each other.
+        /// </summary>
+        public List<PgSqlRole> FindAllRoles(IEnumerable<PgSqlRole> serverRoles)
+        {
+            Dictionary<int, PgSqlRole> remaining = IndexOtherRoles(serverRoles);
+            List<PgSqlRole> result = new List<PgSqlRole>();
+            TakeRoles(this, remaining, result);
+            // The result grows during the walk; it ends because each role can be taken only once.
+            for (int i = 0; i < result.Count; i++)
+            {
+                TakeRoles(result[i], remaining, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the role is reached through RolesList, directly or through other roles.
+        /// A role that is absent from serverRoles is never found.
+        /// </summary>
+        public bool ContainsRole(PgSqlRole role, IEnumerable<PgSqlRole> serverRoles)
+        {
+            if (role == null)
+                throw new ArgumentNullException("role");
+
+            int roleId = GetRoleId(role);
+            return FindAllRoles(serverRoles).Exists(found => GetRoleId(found) == roleId);
+        }
+
+        private Dictionary<int, PgSqlRole> IndexOtherRoles(IEnumerable<PgSqlRole> serverRoles)
+        {
+            if (serverRoles == null)
+                throw new ArgumentNullException("serverRoles");
+
+            Dictionary<int, PgSqlRole> result = new Dictionary<int, PgSqlRole>();
+            foreach (PgSqlRole role in serverRoles)
+            {
+                result[GetRoleId(role)] = role;
+            }
+            result.Remove(GetRoleId(this));
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the roles listed by source from remaining to result.
+        /// </summary>
+        private static void TakeRoles(PgSqlRole source, Dictionary<int, PgSqlRole> remaining, List<PgSqlRole> result)
+        {
+            if (!source.HasRoles)
+                return;
+
+            foreach (int roleId in source.RolesList)
+            {
+                PgSqlRole role;
+                if (remaining.TryGetValue(roleId, out role))
+                {
+                    remaining.Remove(roleId);
+                    result.Add(role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows ObjectId to the int form used in RolesList. Ids above int.MaxValue wrap to
+        /// negative values, as they do in an int4 array.
+        /// </summary>
+        private static int GetRoleId(PgSqlRole role)
+        {
+            return unchecked((int)(long)role.ObjectId);
         }
 
         #endregion
